Opening or deleting an item hands back a string meant for an error message, but it is always empty. A missing file, an item that is neither a file nor a folder, or an exception all look like success to the caller, so a user who clicks gets no explanation. Both operations should return a readable message saying why nothing was done, and an empty string when all went well. Deleting something that is already gone should still count as success, unless the path now holds the other kind of item. Neither operation may start throwing, and exceptions must still be logged.

Both Open and Delete declare a local errorMessage, set it to an empty string and return it at the end. Nothing between those two points ever assigns it. The signature promises the caller an explanation, and the body never supplies one. The catch blocks pass ex.Message to the logger and then fall through to the same empty return, so the only trace of a failure is in the log, where the person who clicked will probably not look.

There are three ways for Open to do nothing. The path may fail its existence check, the item may be of a type other than File or Folder, or starting the process may throw. Each needs its own text, because the user can act differently on each. For the first I word the message as "does not exist or cannot be accessed", since File.Exists and Directory.Exists also return false when the caller lacks permission to look. Claiming flatly that the file is gone would sometimes be wrong.

Delete is different, and I don't want to copy the Open rule into it. If the path no longer exists, the state the caller asked for is already reached. Reporting that as an error could keep a stale entry alive in a caller that only drops items when the message is empty. So a missing path in Delete stays an empty result, as it is today, and the comment on the method says so explicitly.

That choice leaves one case that must not hide behind it. An item of type File whose path now holds a folder fails File.Exists, and today Delete leaves the folder where it is and returns an empty string. The reverse happens for a Folder item whose path holds a file. Something is still there and was not deleted, so this is not the "already gone" case. I check for the other kind and report it, but I don't delete it: removing a whole directory tree because an item was recorded as a file would be far worse than a message.

The alternative the code suggests is to let exceptions propagate and drop the string. That would break the contract stated at the top, that failures are logged rather than thrown, and every caller would need a new try block. Another option is a result type or an enum of reasons, which changes the return type. The string is already there and empty already means no error, so filling it in is the smallest step and keeps every call compiling.

In the catch blocks I use only the exception text behind a short prefix, and I deliberately don't read norvoMexem.Path there. If the item itself is null, the first access to Type inside the try throws and is caught. Touching the item again in the handler would throw a second time, this time out of the method. Many file system exceptions mention the path themselves, and where they don't, the caller still holds the item. The logger call stays first in each handler with the same argument, so the log content for exceptions does not change.

Take Open on a File item with the path C:\data\report.txt after that file was removed. Under the present lines the existence check is false, nothing starts and the result is an empty string. With the new lines the result is: The file "C:\data\report.txt" does not exist or cannot be accessed. Now take Delete on a file that another program holds open. File.Delete throws, the text is logged and an empty string comes back today. Afterwards the caller gets "The item could not be deleted: " followed by the exception's own text.

The message texts go next to EXPLORER and SELECTPARAM as private constants, named in the same run-together capitals. Paths and exception texts are passed as format arguments and not joined into the format string, so braces in a folder name are harmless. A null path makes the existence checks return false, so Open reports a missing file with an empty name between the quotes, which is odd to read but does not fail.

Three comments would become false and have to move with the code: the opening description that says missing paths and other types are skipped, the remark in Open that exceptions are logged only, and the summary of Delete. I also add a description of the return value to both methods, since an empty string meaning success is now something callers can rely on. Any caller that already displays a non-empty result will start showing these messages, which is the purpose, but it is worth checking that none of them treats the string as something else.

Tests should pin down that Open returns a message containing the path for a missing file and for a missing folder, and that an unsupported type gives a message from both methods. For Delete they should cover an existing file, an already missing path with an empty result, and a File item pointing at a directory, where the directory survives and the message is not empty. A null item should yield a message rather than an exception from either method.

@@ -1,7 +1,8 @@
 /*
  * Opens or deletes on disk the file or folder described by a NorvoMexemInformation, using its Path
- * and Type. Missing paths and other item types are skipped, and exceptions from either action are
- * logged rather than thrown.
+ * and Type. Exceptions from either action are logged rather than thrown. The returned string says
+ * why an action was not carried out and is empty when there is nothing to report; deleting an item
+ * whose path is already gone is not reported.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,14 @@
     {
         private const string EXPLORER = "explorer";
         private const string SELECTPARAM = "/select,";
+        private const string FILEMISSING = "The file \"{0}\" does not exist or cannot be accessed.";
+        private const string FOLDERMISSING = "The folder \"{0}\" does not exist or cannot be accessed.";
+        private const string NOTAFILE = "\"{0}\" was not deleted because it is a folder, not a file.";
+        private const string NOTAFOLDER = "\"{0}\" was not deleted because it is a file, not a folder.";
+        private const string OPENUNSUPPORTED = "Only files and folders can be opened.";
+        private const string DELETEUNSUPPORTED = "Only files and folders can be deleted.";
+        private const string OPENFAILED = "The item could not be opened: {0}";
+        private const string DELETEFAILED = "The item could not be deleted: {0}";
 
         /// <summary>
         /// Open item.
@@ -22,11 +31,14 @@
         ///<param name="toOpenFileDirectly">true, to open the uploaded file directly when double clicking ;
         ///false, to open the uploaded directory of the file.
         ///</param>
+        /// <returns>
+        /// An empty string when the item was opened; otherwise a message saying why it was not.
+        /// </returns>
         public static string Open(this NorvoMexemInformation norvoMexem, bool toOpenFileDirectly = false)
         {
             // By default a file is shown selected in an Explorer window; with toOpenFileDirectly
             // set to true it is started with its associated program. A folder is opened by
-            // starting its path. Exceptions are logged only.
+            // starting its path. Exceptions are logged and described in the returned message.
             string errorMessage = "";
             try
             {
@@ -46,6 +58,10 @@
                             Process.Start(norvoMexem.Path);
                         }
                     }
+                    else
+                    {
+                        errorMessage = string.Format(FILEMISSING, norvoMexem.Path);
+                    }
                 }
                 else if (norvoMexem.Type == NorvoMexemType.Folder)
                 {
@@ -53,6 +69,14 @@
                     {
                         Process.Start(norvoMexem.Path);
                     }
+                    else
+                    {
+                        errorMessage = string.Format(FOLDERMISSING, norvoMexem.Path);
+                    }
+                }
+                else
+                {
+                    errorMessage = OPENUNSUPPORTED;
                 }
 
                 Logger.LogMethodExit();
@@ -60,14 +84,19 @@
             catch (Exception ex)
             {
                 Logger.LogMethodException(ex.Message);
+                errorMessage = string.Format(OPENFAILED, ex.Message);
             }
             return errorMessage;
         }
 
         /// <summary>
-        /// Deletes a file, or a folder recursively with everything inside it; a missing path is
-        /// skipped and exceptions are logged only.
+        /// Deletes a file, or a folder recursively with everything inside it. Exceptions are
+        /// logged and described in the returned message.
         /// </summary>
+        /// <returns>
+        /// An empty string when the item was deleted or its path was already gone; otherwise a
+        /// message saying why it was not deleted.
+        /// </returns>
         public static string Delete(this NorvoMexemInformation norvoMexem)
         {
             string errorMessage = "";
@@ -80,6 +109,10 @@
                     {
                         File.Delete(norvoMexem.Path);
                     }
+                    else if (Directory.Exists(norvoMexem.Path))
+                    {
+                        errorMessage = string.Format(NOTAFILE, norvoMexem.Path);
+                    }
                 }
                 else if (norvoMexem.Type == NorvoMexemType.Folder)
                 {
@@ -87,6 +120,14 @@
                     {
                         Directory.Delete(norvoMexem.Path, true);
                     }
+                    else if (File.Exists(norvoMexem.Path))
+                    {
+                        errorMessage = string.Format(NOTAFOLDER, norvoMexem.Path);
+                    }
+                }
+                else
+                {
+                    errorMessage = DELETEUNSUPPORTED;
                 }
 
                 Logger.LogMethodExit();
@@ -94,6 +135,7 @@
             catch (Exception ex)
             {
                 Logger.LogMethodException(ex.Message);
+                errorMessage = string.Format(DELETEFAILED, ex.Message);
             }
             return errorMessage;
         }
